The print preview report check only covers a run with one ticked compound, and it only looks for "Caffeine" lines. If a run with both compounds ticked dropped the second compound from the report, or filed its transitions under the wrong name, no test would catch it. I want the report's contents checked for a two-compound run as well, with each compound's transitions found under its own name.

FinishedRunsReportIsShownInPrintPreview ticks only row 0 and runs Start. It then finds the single MHOptimizer_Report.xlsx under the harness home and reads the first sheet into formatted string rows. For each product row of the first precursor, it asserts that some line has "Caffeine" in column 0, the precursor's Fragmentor text in column 5, and the product's CollisionEnergy and Abundance texts in columns 7 and 9. The report for a run with several compounds is never opened. StartOptimizesCheckedCompoundsIntoGridAndDatabase runs both compounds, but it only checks the grid, the database tables, the summary view and the tools.

The workbook reading and the per-product matching are currently written inline inside that one test. Copying them into a second test would double about twenty lines. Instead I'll move them into two helpers. ReportLines takes the harness, finds the single report file and returns its formatted rows. AssertReportLists takes those rows, a compound's grid row and the expected compound name, and checks every product of that compound's first precursor. The existing test becomes five lines, and a new test, FinishedRunsReportListsEveryTickedCompound, ticks rows 0 and 1, runs Start, asserts there is one preview, and calls AssertReportLists for "Caffeine" on row 0 and "Glucose" on row 1. The names match what SaveProject gives c0 and c1. The matching rules stay exactly as they are: line length over 9 and the same four columns. The .Single() on the file search stays as well, so a run that wrote two reports still fails.

One sharpening comes with the helper. AssertReportLists also asserts that the precursor has product rows. The old loop passed silently when the precursor had no products. Every use here is a Start run without an entered transition, and the first test shows those runs give four product ions per compound, so a non-empty list is expected. The preview check moves ahead of the file search in the old test. Both are asserted after Run has already waited for the preview, so the order makes no difference.

For example, with only row 0 ticked, the old and new code give the same verdict. Every Caffeine product must appear with its fragmentor, energy and abundance. With both rows ticked, today nothing looks at the report. Under the new test, a workbook holding only Caffeine lines fails on the first Glucose product, and one that lists Glucose's ions under "Caffeine" also fails, because column 0 must read "Glucose".

No product code changes. The new test uses dwell time 1, like the other completed-run tests, so it stays fast. ClosePreviews in RunOnProject closes the preview it leaves open, as it does for the existing test.

@@ -137,23 +137,27 @@
             {
                 Tick(grid, 0);
                 Run(h, form, "START_OPTIMIZATION", Resource.MSG_OPTZN_COMPLETE);
-                string report = Directory.GetFiles(h.Home, "MHOptimizer_Report.xlsx", SearchOption.AllDirectories).Single();
                 Assert.Contains("MHOptimizer_Report.xlsx", Previews().Single().Text);
-                NPOI.SS.UserModel.ISheet sheet;
-                using (FileStream stream = File.OpenRead(report))
-                {
-                    sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                }
-                NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
-                List<string[]> lines = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(row => row != null)
-                    .Select(row => row.Cells.Select(formatter.FormatCellValue).ToArray()).ToList();
-
-                UltraGridRow precursor = Children(Children(grid.Rows[0])[0])[0];
-                foreach (UltraGridRow product in Children(precursor))
-                {
-                    Assert.Contains(lines, line => line.Length > 9 && line[0] == "Caffeine" && line[5] == precursor.Cells["Fragmentor"].Text &&
-                        line[7] == product.Cells["CollisionEnergy"].Text && line[9] == product.Cells["Abundance"].Text);
-                }
+                List<string[]> lines = ReportLines(h);
+                AssertReportLists(lines, grid.Rows[0], "Caffeine");
+            });
+        }
+
+        /// <summary>
+        /// With both compounds ticked the one report workbook lists the optimized transitions of each,
+        /// under its own compound name.
+        /// </summary>
+        [Fact]
+        public void FinishedRunsReportListsEveryTickedCompound()
+        {
+            RunOnProject(1, (h, form, grid) =>
+            {
+                Tick(grid, 0, 1);
+                Run(h, form, "START_OPTIMIZATION", Resource.MSG_OPTZN_COMPLETE);
+                Assert.Contains("MHOptimizer_Report.xlsx", Previews().Single().Text);
+                List<string[]> lines = ReportLines(h);
+                AssertReportLists(lines, grid.Rows[0], "Caffeine");
+                AssertReportLists(lines, grid.Rows[1], "Glucose");
             });
         }
 
@@ -422,6 +426,35 @@
             WaitFor(() => Previews().Count == 0);
         }
 
+        /// <summary>The formatted cells of the rows of the run's single report workbook's first sheet.</summary>
+        private static List<string[]> ReportLines(FormHarness h)
+        {
+            string report = Directory.GetFiles(h.Home, "MHOptimizer_Report.xlsx", SearchOption.AllDirectories).Single();
+            NPOI.SS.UserModel.ISheet sheet;
+            using (FileStream stream = File.OpenRead(report))
+            {
+                sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+            }
+            NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(row => row != null)
+                .Select(row => row.Cells.Select(formatter.FormatCellValue).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Asserts the report lists each product ion of the compound's first precursor under the
+        /// compound's name, with the precursor's fragmentor and the product's energy and abundance.
+        /// </summary>
+        private static void AssertReportLists(List<string[]> lines, UltraGridRow compound, string name)
+        {
+            UltraGridRow precursor = Children(Children(compound)[0])[0];
+            Assert.NotEmpty(Children(precursor));
+            foreach (UltraGridRow product in Children(precursor))
+            {
+                Assert.Contains(lines, line => line.Length > 9 && line[0] == name && line[5] == precursor.Cells["Fragmentor"].Text &&
+                    line[7] == product.Cells["CollisionEnergy"].Text && line[9] == product.Cells["Abundance"].Text);
+            }
+        }
+
         #endregion
     }
 }
